Every dependency property of the TimingEditor window is declared with the same full registration. The property type is written twice each time, once as the registered type and once for the default value, and the owner type is repeated as well. With two lists and six highlight flags, the few parts that really differ are hard to spot, and a slip in a copied declaration would only show up at run time. Each declaration should state just its name and its type, once. Property names, types, owner and defaults must stay exactly as they are for bindings and callers.

The window declares eight dependency properties: Timings, PredefinedTimings and six Highlight flags. All of them go through DependencyProperty.Register with the same four arguments in the same arrangement: a nameof, a typeof, typeof(TimingEditor), and a PropertyMetadata whose value is the default of the type already given. Only the name and the type carry information. The owner is always this window, and the default is always default of the registered type.

The repetition is more than noise. The type appears twice per declaration, and nothing at compile time ties the two together. If someone copies a highlight declaration to make an int property and changes typeof(bool) but forgets default(bool), it still compiles, because PropertyMetadata takes an object. WPF then rejects the default during registration, inside the static initialisation of TimingEditor, so the window cannot be created at all. The owner type is a similar hazard if a declaration is carried in from another control.

A small private generic method, RegisterProperty, fits this well. It takes the name as an argument and the type as T, and derives both typeof(T) and default(T) from that one type argument, so the mismatch above can no longer be written. The owner is fixed in one place. Each field then reads as a name and a type, which is all a reader needs to compare one property with the next.

I considered a helper for the flags only, since they are the longest run. It would leave the two list properties spelling out the same pattern with longer types, where the doubled ObservableList arguments are the hardest to read. Another option is the shorter Register overload that takes no metadata and lets WPF work out the default. That drops the doubled type, but it still repeats the owner and makes the starting value implicit. The present declarations state the default on purpose, so I would rather keep it stated once, in the helper.

Two examples show that the outcome is unchanged. For HighlightTSeg1, the present code registers the name "HighlightTSeg1", type bool, owner TimingEditor and a default of false. RegisterProperty<bool>(nameof(HighlightTSeg1)) passes the same name, typeof(bool), the same owner and default(bool), which is again false. For Timings, both forms register "Timings" as ObservableList<CANTiming> with a default of null. The existing summaries about the null default and the flags starting as false therefore stay true.

Three language details need care. The fields are static readonly with initialisers, so the helper runs during type initialisation; it reads no static field of its own, so the textual order of the declarations does not matter. PropertyMetadata also has a constructor taking a PropertyChangedCallback. An unconstrained T has no conversion to that delegate, so default(T) binds to the object constructor, boxed to false for bool and null for a list type. PredefinedTimings is both a type and a property name, but as a type argument it resolves to the type, just as it does inside typeof today.

Nothing outside the class has to move. The public field names stay, and so do the registered names, because nameof is still evaluated at each declaration. That matters because the markup probably binds to these names. ChannelTimingEditor creates the window with the parameterless constructor and assigns its current list to Timings, and both keep working as they do now. The helper is private, so it adds nothing that another class could come to depend on. One agreement remains for the author to keep: the type argument has to match the type of the ordinary property with the same name, as the registered type must today.

A test should pin down the registration itself. For each of the eight fields it can check Name, PropertyType and OwnerType, and read the default through DefaultMetadata.DefaultValue: null for the two lists, false for the six flags. Creating the window on an STA thread and assigning a list to Timings would confirm that static initialisation succeeds and that the same instance comes back.

@@ -27,44 +27,36 @@
         /// handlers use the list directly.
         /// </summary>
         public static readonly DependencyProperty TimingsProperty =
-            DependencyProperty.Register(nameof(Timings), typeof(ObservableList<CANTiming>),
-                typeof(TimingEditor), new PropertyMetadata(default(ObservableList<CANTiming>)));
+            RegisterProperty<ObservableList<CANTiming>>(nameof(Timings));
 
         /// <summary>
         /// Nothing in this class assigns this list, so it stays null unless it is set or bound from
         /// outside.
         /// </summary>
         public static readonly DependencyProperty PredefinedTimingsProperty =
-            DependencyProperty.Register(nameof(PredefinedTimings), typeof(ObservableList<PredefinedTimings>),
-                typeof(TimingEditor), new PropertyMetadata(default(ObservableList<PredefinedTimings>)));
+            RegisterProperty<ObservableList<PredefinedTimings>>(nameof(PredefinedTimings));
 
         /// <summary>
         /// The Highlight values are dependency properties so that bindings are notified of each
         /// change; all of them start as false.
         /// </summary>
         public static readonly DependencyProperty HighlightTSeg1Property =
-            DependencyProperty.Register(nameof(HighlightTSeg1), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightTSeg1));
 
         public static readonly DependencyProperty HighlightTSeg2Property =
-            DependencyProperty.Register(nameof(HighlightTSeg2), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightTSeg2));
 
         public static readonly DependencyProperty HighlightClockProperty =
-            DependencyProperty.Register(nameof(HighlightClock), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightClock));
 
         public static readonly DependencyProperty HighlightPrescalerProperty =
-            DependencyProperty.Register(nameof(HighlightPrescaler), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightPrescaler));
 
         public static readonly DependencyProperty HighlightBaudrateProperty =
-            DependencyProperty.Register(nameof(HighlightBaudrate), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightBaudrate));
 
         public static readonly DependencyProperty HighlightSyncSegProperty =
-            DependencyProperty.Register(nameof(HighlightSyncSeg), typeof(bool),
-                typeof(TimingEditor), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>(nameof(HighlightSyncSeg));
 
         public ObservableList<CANTiming> Timings
         {
@@ -117,6 +109,18 @@
         public TimingEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this window. Its default value is default(T),
+        /// so the lists start as null and the highlights as false.
+        /// </summary>
+        /// <typeparam name="T">Must be the type of the property called name.</typeparam>
+        /// <param name="name">Name of the property; pass it with nameof.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(TimingEditor), new PropertyMetadata(default(T)));
         }
 
         private void OnAddClicked(object sender, RoutedEventArgs e)
